Several sync routines in the VPN helper assume there is always something to send. When the DataForHo or DataPForHo queue is empty, an empty DataSet is still handed to the server helper. If that helper ever reports success, the code then reads a row that does not exist. A DataForHO row whose ByteData is NULL or empty makes the branch send fail with an exception. A branch DataSet that lacks the named fact table fails with a null-reference error. In all of these cases, "nothing to send" should be reported as nothing sent, not as a failure.

getDataForHOandUpdate and getDataPForHOandUpdate share a pattern. Each opens a transaction and selects the top unsent row with an update lock. Each then passes the resulting DataSet straight to sendDataForHO or sendDataPForHO. When the queue is empty, the select still returns a DataSet with one table and zero rows, and that empty DataSet goes to the server helper anyway. What the helper does with it is outside this class. It probably returns false, which would make the round trip wasted work. If it returns true, the next line reads dataForHoDs.Tables[0].Rows[0]["DataForHOId"] and fails with "There is no row at position 0". That failure escapes as an exception from a call whose real answer is only "the queue is empty".

The fix for both methods is to test for a pending row before calling the helper. The test covers a null DataSet, a DataSet with no tables, and a first table with no rows. If there is no row, the helper is not called, blnStatus stays false, and control falls through to tran.Commit. Commit only releases whatever the select locked, which here is nothing. The method then returns false.

I prefer this to checking the row count only inside the `if (blnStatus)` block. That alternative would keep sending empty DataSets to the server and would only hide the crash.

Take an empty DataForHo table as an example. Today getDataForHOandUpdate calls sendDataForHO with a zero-row table. It then returns whatever the helper says, or throws if the helper said true. With the guard it returns false without contacting the server.

Callers should not be disturbed by this. DataBase uses the boolean of getDataPForHOandUpdate as a condition, probably to decide whether to go on draining the queue. False is already the answer it gets when a send fails, so an empty queue ending the loop with false fits how it already reads the result.

The comments on Commit and on the final return in getDataForHOandUpdate need updating. They currently say false comes only from a helper failure. Commit also now runs when no row was found at all, and the comments should say so. I am adding a matching return comment to the P variant so the two methods document the same contract.

getDistDSByFactIdAndSendForBr has its own edge case. It casts dr["byteData"] to Byte[], and the existing comment already admits that the cast throws when the column is NULL. A zero-length array gets past the cast but fails in ReadXml with ReadSchema, because an empty stream has no root element. Either way, the catch rethrows as a new Exception built from the message and the inner exception.

A row with no payload carries no DataSet, so there is nothing to rebuild and nothing to forward to sendDataForBR. I am switching the cast to `as byte[]`, which yields null for DBNull, and running the read and the send only when the array is non-null and non-empty. Otherwise Commit is never reached and the finally block disposes the transaction. The update lock is released, the row keeps IsSync=0, and the method returns false. That is the same outcome it already has when no row matches the select, or when the send fails.

I considered marking such a row with some IsSync value so it is not picked again. That would be new state in a column whose values 0, 1 and 2 other code probably depends on, so I am leaving the row untouched.

prepareDsForDataForBR has a related gap. Its doc comment promises the empty DataForBrDS when branchDS is null, has no tables, or has no rows in factTableName. The condition, however, reads branchDS.Tables[factTableName].Rows.Count directly. When branchDS has tables but none named factTableName, the indexer returns null and the method throws NullReferenceException, which the catch rethrows wrapped in a plain Exception. For example, a branchDS holding only "AccMast" with factTableName "RateMast" throws today. After the change it returns the empty DataForBrDS, and nothing is prepared.

The new condition adds Tables.Contains(factTableName) before the row count is read. It also adds a guard against a null or empty factTableName. Without that guard the indexer would be asked for a null name, and factTableName.ToLower() further down would fail anyway. The doc comment is reworded to include the missing-table case, and the inline comment about the row count being read by name is replaced because it no longer describes the guard.

Some things stay as they are. The SQL text and the lock hints are unchanged. The IsSync values written are unchanged. The behaviour when a row exists and the helper succeeds or fails is unchanged. fillDSForHO, which AccountGroupDB, LocDB and the data adapters call inside their own transactions, is not touched, so those callers are unaffected. The exception types raised for genuine failures such as SQL errors or malformed XML also stay the same. Only the "nothing there" cases stop throwing.

A test should pin down five behaviours. First, getDataForHOandUpdate on an empty DataForHo returns false, never invokes the server helper, and leaves SyncMast untouched. Second, the same holds for getDataPForHOandUpdate on DataPForHo. Third, getDistDSByFactIdAndSendForBr with a matching row whose ByteData is NULL returns false and leaves that row at IsSync=0, and the same is true for a zero-length byte array. Fourth, prepareDsForDataForBR with a DataSet lacking the fact table returns a DataForBrDS with no DataForBR and no DataForBRDet rows. Fifth, the existing success paths still set IsSync to 1 or 2 as before.

@@ -48,9 +48,17 @@
                     // it and sending it twice.
                     string strSql = "SELECT Top 1 * from DataForHo  with (UpdLock, Rowlock) where r=0 and t=0 and isSync=0 order by SeqNo, CDT";
                     dataForHoDs = db.ExecuteDataset(tran, CommandType.Text, strSql);
-                    // The whole single-row DataSet is handed over; the rest of the block runs only
-                    // when the helper returns true.
-                    blnStatus = vpnServerHelperDB.sendDataForHO(dataForHoDs);
+                    // An empty queue gives a DataSet with no row. Nothing is handed to the helper
+                    // then, so an empty DataSet is never sent and Rows[0] below is never read from
+                    // a table without rows; blnStatus stays false.
+                    bool hasPendingRow = dataForHoDs != null && dataForHoDs.Tables.Count > 0
+                                         && dataForHoDs.Tables[0].Rows.Count > 0;
+                    if (hasPendingRow)
+                    {
+                        // The whole single-row DataSet is handed over; the rest of the block runs
+                        // only when the helper returns true.
+                        blnStatus = vpnServerHelperDB.sendDataForHO(dataForHoDs);
+                    }
                     if (blnStatus)
                     {
                         // The key is read from the same row that was sent, so only that row is
@@ -70,15 +78,15 @@
                         strSql = "Update SyncMast Set TDt='" + strDTt + "', EDt='"+ dtQEdt +"' where SyncMastId='#FORBRANCH'";
                         db.ExecuteNonQuery(tran, CommandType.Text, strSql);
                     }
-                    // Commit runs whether or not the send succeeded; with no updates made it only
-                    // releases the row lock.
+                    // Commit runs whether or not a row was found and whether or not the send
+                    // succeeded; with no updates made it only releases the row lock, if any.
                     tran.Commit();
                 }
             }
             catch (Exception) { throw; }
             finally { if (tran != null) tran.Dispose(); }
-            // Returns false when the helper reported failure; the queue row then stays at IsSync=0
-            // and is picked again on the next call.
+            // Returns false when the queue is empty or the helper reported failure; in the latter
+            // case the queue row stays at IsSync=0 and is picked again on the next call.
             return blnStatus;
         }
 
@@ -115,7 +123,14 @@
                     // DataPForHo, and no SyncMast timestamps are written afterwards.
                     string strSql = "SELECT Top 1 * from DataPForHo  with (UpdLock, Rowlock) where r=0 and t=0 and isSync=0 order by SeqNo, CDT";
                     dataForHoDs = db.ExecuteDataset(tran, CommandType.Text, strSql);
-                    blnStatus = vpnServerHelperDB.sendDataPForHO(dataForHoDs);
+                    // As in getDataForHOandUpdate, an empty queue is not sent and leaves blnStatus
+                    // false.
+                    bool hasPendingRow = dataForHoDs != null && dataForHoDs.Tables.Count > 0
+                                         && dataForHoDs.Tables[0].Rows.Count > 0;
+                    if (hasPendingRow)
+                    {
+                        blnStatus = vpnServerHelperDB.sendDataPForHO(dataForHoDs);
+                    }
                     if (blnStatus)
                     {
                         // The id column here is DataPForHOId, not DataForHOId.
@@ -128,6 +143,7 @@
             }
             catch (Exception ex) { throw new Exception(ex.ToString()); }
             finally { if (tran != null) tran.Dispose(); }
+            // False means the queue was empty or the helper reported failure.
             return blnStatus;
         }
 
@@ -713,17 +729,18 @@
         /// <summary>
         /// Builds an unsaved DataForBrDS holding one DataForBR row that carries the whole branchDS
         /// as XML. One DataForBRDet row is added for each location except the active one. If
-        /// branchDS is null, has no tables or has no rows in factTableName, the empty DataForBrDS
-        /// is returned.
+        /// branchDS is null, has no tables, has no table named factTableName or has no rows in
+        /// it, the empty DataForBrDS is returned.
         /// </summary>
         public DataSet prepareDsForDataForBR(DataSet branchDS, string factTableName, string factTableNameId, string notifyID)
         {
             DataForBrDS ds = new DataForBrDS();
             try
             {
-                // branchDS must contain a table named factTableName; the row count is read through
-                // that name.
-                if (branchDS != null && branchDS.Tables.Count > 0 && branchDS.Tables[factTableName].Rows.Count > 0)
+                // A branchDS without a table named factTableName is treated like one with no rows
+                // in it, so the empty DataForBrDS is returned instead of failing on a null table.
+                if (branchDS != null && branchDS.Tables.Count > 0 && !string.IsNullOrEmpty(factTableName)
+                    && branchDS.Tables.Contains(factTableName) && branchDS.Tables[factTableName].Rows.Count > 0)
                 {
                     // The loops walk the original DataSet and remove columns from the copy, so no
                     // collection is changed while it is being enumerated. Read-only columns are
@@ -869,23 +886,28 @@
                         DataSet sendDS = new DataSet();
                         string strDataForHOId = dr["DataForHOId"].ToString();
                         // byteData must hold schema-bearing XML such as the bytes written by
-                        // prepareDsForDataForBR; the cast throws when the column is NULL.
-                        byte[] byteData = (Byte[])dr["byteData"];
-                        MemoryStream xmlSourceStream = new MemoryStream(byteData);
-                        sendDS.ReadXml(xmlSourceStream, XmlReadMode.ReadSchema);
-
-                        // When the send fails, or no row is found, Commit is never called. The
-                        // finally block then disposes the transaction, so the update lock is
-                        // released and nothing is changed.
-                        if (sendDataForBR(sendDS))
+                        // prepareDsForDataForBR. A NULL or zero-length value carries no DataSet,
+                        // so there is nothing to rebuild or send; the row is left as it is and
+                        // false is returned.
+                        byte[] byteData = dr["byteData"] as byte[];
+                        if (byteData != null && byteData.Length > 0)
                         {
-                            // IsSync=2 is a different value from the 1 written by
-                            // getDataForHOandUpdate, and both differ from the 0 that this method's
-                            // select requires.
-                            sqlText = "Update DataForHo Set IsSync=2 where DataForHoId='" + strDataForHOId + "' and R=0 and T=0 ";
-                            db.ExecuteNonQuery(tran, CommandType.Text, sqlText);
-                            tran.Commit();
-                            sendStatus = true;
+                            MemoryStream xmlSourceStream = new MemoryStream(byteData);
+                            sendDS.ReadXml(xmlSourceStream, XmlReadMode.ReadSchema);
+
+                            // When the send fails, no row is found or the row has no data, Commit
+                            // is never called. The finally block then disposes the transaction, so
+                            // the update lock is released and nothing is changed.
+                            if (sendDataForBR(sendDS))
+                            {
+                                // IsSync=2 is a different value from the 1 written by
+                                // getDataForHOandUpdate, and both differ from the 0 that this
+                                // method's select requires.
+                                sqlText = "Update DataForHo Set IsSync=2 where DataForHoId='" + strDataForHOId + "' and R=0 and T=0 ";
+                                db.ExecuteNonQuery(tran, CommandType.Text, sqlText);
+                                tran.Commit();
+                                sendStatus = true;
+                            }
                         }
                     }
                 }
